The character stats message gives a client the player's combat numbers as they stand now, and nothing in it helps a UI say how far they moved. When a level-up or class advance sends fresh numbers, the player sees the new totals but not the gain in HP, defense or attack speed. We want the change in every stat between two sets of numbers for the same player, with range and interval clean to the hundredth. Numbers from a different player must never show up as a gain. The bytes on the wire must stay as they are.

The struct carries absolute values only. The server computes them and the UI displays them, which is fine for a stats window but leaves the moment of improvement unexplained. Working out a gain means holding two packets and subtracting field by field. The client already does this for one number, comparing CombatPower with a stored earlier value. Doing the same for the rest would mean repeating a long field list in UI code, where a forgotten stat is easy to miss.

I want the comparison to sit next to the fields, so I add ChangeSince, which takes the earlier numbers and returns another CharacterStatsPacket holding differences. Reusing the type is deliberate: code that draws a cell from MaxHp or Defense can draw the change from the same names. The alternative is a separate change type with 25 or so mirrored members, which would have to be kept in step with this one for no benefit. The cost is that a result looks like a real packet, so its comment says it is for display and is not to be sent.

For the integer stats this is plain subtraction. If the earlier numbers have MaxHp 1200 and the later ones 1350, today a caller has just 1200 and 1350 in hand; the new method gives MaxHp 150. A drop comes out negative, which is right for something like SkillPoints once points have been spent.

The two floats need more care. AttackRange and AttackInterval travel as ×100 fixed-point, so a received value is a hundredth stored in a float, and subtracting two of those leaves noise. An interval going from 0.85 to 0.80 gives about -0.050000012 by raw subtraction, which looks bad if a label prints it directly. I round the difference to the same hundredths the wire uses, so the result is -0.05. Rounding loses nothing for received values, because the wire has already dropped anything finer than 0.01.

That rounding depends on the same 100 that WriteBody and ReadBody each spell out twice. Adding another loose literal would let the display precision drift from the wire precision, so I name it once as FixedScale and use it in all three places. The value stays 100f, so a range of 1.5 still goes out as 150 and the field order and Size are untouched. I keep the constant private, since no caller needs it.

The identity check matters more than it first appears. A default struct has EntityId 0 and zeros everywhere else, and a client that has not yet received its first stats probably holds exactly that. Without a check, a first packet with MaxHp 1200 would report a gain of 1200. When the EntityId values differ, the method returns a result carrying this EntityId and zero in everything else, so both a first arrival and another player's numbers read as no change. Throwing would be harsher than a display helper deserves, as this is an ordinary situation at login.

AttackInterval also runs the opposite way to the other stats: it is seconds per attack, so a negative change means faster attacks. I leave the sign alone, because flipping one field would make the result inconsistent with plain subtraction, and I say so in the comment. Whoever colours gains green has to treat that field separately.

A test should pin that the serialized body is byte for byte what it is now, including 1.5 and 0.85 for the two fixed-point values. It should check that two packets for the same player give the exact difference in every field, with distinct values per field so a swapped pair shows up, and that 0.85 to 0.80 yields -0.05. Finally it should cover a comparison with a default struct, where only EntityId is set in the result, and a comparison of a packet with itself, where every stat is zero.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The player's own derived combat numbers (<c>ServerOpcode.CharacterStats</c>).
     /// The server computes these from the character's level + stats, so a UI just
-    /// displays them.
+    /// displays them. <see cref="ChangeSince"/> tells how far they moved from earlier ones.
     /// </summary>
     public struct CharacterStatsPacket
     {
@@ -35,6 +35,9 @@
         /// values (4) = 105. WriteBody alone writes 104.
         /// </summary>
         public const int Size = 105;  // tag + 25 ints + range + interval
+
+        // Part of the wire format: range and interval travel in hundredths.
+        private const float FixedScale = 100f;
 
         /// <summary>
         /// <c>ServerOpcode.CharacterStats</c> (server→client). Range and interval
@@ -67,8 +70,8 @@
             w.WriteInt(MaxHp); w.WriteInt(MaxMp);
             // Both values are ×100 fixed-point, so a 1.5-tile range goes out as 150 and an
             // interval of 0.85 s as 85. Anything finer than 0.01 is lost.
-            w.WriteFixed16(AttackRange, 100f);
-            w.WriteFixed16(AttackInterval, 100f);
+            w.WriteFixed16(AttackRange, FixedScale);
+            w.WriteFixed16(AttackInterval, FixedScale);
             w.WriteInt(SkillPoints);
             w.WriteInt(CombatPower);
         }
@@ -92,9 +95,45 @@
                 Strength = r.ReadInt(), Agility = r.ReadInt(), Stamina = r.ReadInt(),
                 Intellect = r.ReadInt(), Spirit = r.ReadInt(), Lucky = r.ReadInt(),
                 MaxHp = r.ReadInt(), MaxMp = r.ReadInt(),
-                AttackRange = r.ReadFixed16(100f), AttackInterval = r.ReadFixed16(100f),
+                AttackRange = r.ReadFixed16(FixedScale), AttackInterval = r.ReadFixed16(FixedScale),
                 SkillPoints = r.ReadInt(), CombatPower = r.ReadInt(),
             };
         }
+
+        /// <summary>
+        /// How far each number moved from <paramref name="before"/> to this packet, for display
+        /// only (never send the result). A negative AttackInterval means faster attacks.
+        /// Numbers of another entity, or a packet never filled in, count as no change.
+        /// </summary>
+        public CharacterStatsPacket ChangeSince(CharacterStatsPacket before)
+        {
+            if (before.EntityId != EntityId)
+                return new CharacterStatsPacket { EntityId = EntityId };
+
+            return new CharacterStatsPacket
+            {
+                EntityId = EntityId, Level = Level - before.Level,
+                MinPhysicalAttack = MinPhysicalAttack - before.MinPhysicalAttack,
+                MaxPhysicalAttack = MaxPhysicalAttack - before.MaxPhysicalAttack,
+                MagicAttack = MagicAttack - before.MagicAttack,
+                Defense = Defense - before.Defense, HitLevel = HitLevel - before.HitLevel,
+                CriticalLevel = CriticalLevel - before.CriticalLevel, DuckLevel = DuckLevel - before.DuckLevel,
+                MagicCriticalLevel = MagicCriticalLevel - before.MagicCriticalLevel,
+                ResistSanctity = ResistSanctity - before.ResistSanctity, ResistUmbra = ResistUmbra - before.ResistUmbra,
+                ResistWater = ResistWater - before.ResistWater, ResistFire = ResistFire - before.ResistFire,
+                ResistSoil = ResistSoil - before.ResistSoil,
+                Strength = Strength - before.Strength, Agility = Agility - before.Agility,
+                Stamina = Stamina - before.Stamina, Intellect = Intellect - before.Intellect,
+                Spirit = Spirit - before.Spirit, Lucky = Lucky - before.Lucky,
+                MaxHp = MaxHp - before.MaxHp, MaxMp = MaxMp - before.MaxMp,
+                AttackRange = FixedChange(AttackRange, before.AttackRange),
+                AttackInterval = FixedChange(AttackInterval, before.AttackInterval),
+                SkillPoints = SkillPoints - before.SkillPoints, CombatPower = CombatPower - before.CombatPower,
+            };
+        }
+
+        // Rounded to the wire's hundredths, so 0.85 → 0.80 is -0.05 without float noise.
+        private static float FixedChange(float now, float before)
+            => (float)(Math.Round((now - before) * FixedScale) / FixedScale);
     }
 }
